The component cancels its recorded Lua listeners and string delegates only when the GameObject is destroyed. Objects that are pooled, or that just stop listening while they stay alive, have no way to drop their registrations early, so stale listeners keep firing on inactive objects. Callers need a public way to cancel everything recorded so far, and the component must keep working for registrations made afterwards.

Today all the cancelling happens inside OnDestroy. It checks LuaProxy.HasInstance, returns if m_Released is already set, sets m_Released, gets the proxy, requires "libs.listener", calls CancelEventListener for every key in m_Data and CShapeCancelDelegate for every (ID, name) pair in m_Data2, and clears both collections. Nothing else in the class triggers this work. OnDestroy is a private Unity message, so code that recycles a GameObject through a pool instead of destroying it has nothing to call. DelListen and DelDelegate only forget an entry without cancelling it in Lua, so they cannot stand in for it either.

I plan to split OnDestroy in two. The cancelling part, from getting the proxy down to the clearing of m_Data2, becomes the body of a public ReleaseAll method, and OnDestroy keeps its proxy check and its m_Released once-guard and then calls ReleaseAll. That leaves the loops exactly as they are and in the same order. I considered putting the guard into ReleaseAll or having it set m_Released. I rejected that because a pooled object that is released, reused and then registers again still needs those new entries cancelled when it is finally destroyed. So m_Released stays tied to destruction only, and ReleaseAll may run any number of times.

ReleaseAll needs its own HasInstance check, because a caller can invoke it directly when no proxy exists. In that case it returns without touching either collection, so the entries stay recorded and a later call, or OnDestroy, can still cancel them. This matches what OnDestroy already does when there is no proxy. Calling ReleaseAll twice in a row is harmless. The second call finds both collections empty and only requires the module again, which OnDestroy also does today even when nothing was recorded. OnDestroy's observable behaviour does not change: the calls and their arguments stay the same, they run once, and the clearing follows each loop. The file's header comment says cancellation happens when the object is destroyed, so I extend it to describe the manual path and its repeatable nature.

Take an object that records AddListen("onClick") and AddDelegate(5, "hp") and then goes back to a pool. Under the present lines nothing is cancelled at that point. Both Lua registrations stay live until the object is eventually destroyed, and then CancelEventListener(gameObject, "onClick", 1) and CShapeCancelDelegate(5, "hp") run. Under the new lines, calling ReleaseAll at pooling time makes those same two calls immediately and leaves m_Data and m_Data2 empty. If the reused object then calls AddListen("onClick") again and is later destroyed, OnDestroy sees m_Released as false and cancels "onClick" exactly once.

A test should pin down four things. ReleaseAll issues one cancel per recorded key and per (ID, name) pair and empties both collections. A later destroy cancels only what was registered after the manual release. With no proxy instance, ReleaseAll leaves both collections untouched. And OnDestroy still runs its cancellation only once.

@@ -1,6 +1,9 @@
 /*
  * Keeps a record of the Lua event listeners and string delegates registered for this GameObject,
- * and cancels each one through the Lua "libs.listener" module when the object is destroyed.
+ * and cancels each one through the Lua "libs.listener" module when the object is destroyed, or
+ * earlier when ReleaseAll is called (for instance before a pooled object is deactivated).
+ * ReleaseAll may run any number of times; it cancels what is recorded at that moment, empties
+ * both collections, and leaves the component ready for new registrations.
  * AddListen and DelListen keep a set of event names. AddDelegate and DelDelegate keep a list of
  * event names for each integer ID, with no duplicates. OnDestroy does nothing if no LuaProxy
  * instance exists, runs its cancellation only once, and empties both collections afterwards.
@@ -89,6 +92,18 @@
 		if (m_Released)
 			return;
 		m_Released = true;
+		ReleaseAll();
+	}
+
+	/// <summary>
+	/// 立即取消所有已记录的监听和注册(可用于对象池回收)
+	/// </summary>
+	public void ReleaseAll() {
+		// Without a proxy nothing is cancelled and both collections keep their entries, so a
+		// later call can still cancel them. m_Released is left alone, so entries registered
+		// after this call are still cancelled in OnDestroy.
+		if (!LuaProxy.HasInstance())
+			return;
 		LuaProxy luaProxy = LuaProxy.GetInstance();
 		// Loads the listener module before the calls below that name its functions.
 		luaProxy.Require("libs.listener");
